The record and replay tests repeat the same groundwork in several places. Making a session the current one with the panel that lists its devices is spelled out three times, reading a private field by reflection three times, and waiting for a modal window to close it twice. Each copy buries what its test is about, and a change to a constructor or to the window handling has to be made in every copy. Each of these steps should be written once and shared, with every check, failure message and order of steps staying as it is.

Three pieces of groundwork recur in these tests, and none of them is what a test is about. The first is the start of a session: a TSession with a FlowLayoutPanel as its _FLPMainDock, a call to AppSession.Factory, two null locals, and a FormSessionSetup that takes those locals by reference. These five lines stand in the same order in the replay tick test, in the Play click part that follows it, and in the go-last test. The two null locals exist only because the constructor wants ref arguments, so every copy carries names such as noToolStrip that say nothing about the replay.

The second is reflection. The tick test reads GraphicDevices from the panel, the Play click part reads btnPlay from the player, and the go-last test keeps its own small delegate, field, to read btnGoLast and trackBar. All three ask for a non-public instance field with fully qualified BindingFlags and then take its value. The delegate in the go-last test already shows that the shape wants a name. It is only local to one method, so the others cannot use it.

The third is the modal window. Once for the warning about a log without a stream and once for the payload file question of the data base replay, a test declares a Form, waits until Application.OpenForms holds one whose Modal is true, asserts that it came, and closes it on the window thread. The waiting line is the longest of the lot and has a lambda inside a cast inside an Invoke inside an assignment inside another lambda. Two copies of that are hard to compare by eye, and a correction to one could easily miss the other.

I give each piece one private static method next to WaitFor, where the shared window helpers already live. OpenSession fills an out session and returns the panel, PrivateField takes an owner and a field name, and CloseModalWindow answers whether a modal window opened. I keep them as three methods and not one large fixture, because the tests combine them differently: the data base replay needs only the modal part, and the go-last test needs the session and the fields but no modal window.

For OpenSession I considered a setup in the constructor of the test class, which would run for every test. That would replace the current session for tests that have nothing to do with one, and it would separate the setup from the blocks that put the previous session back. An explicit call keeps the moment visible. It also stays inside the same Invoke as before, so the session and the panel are still made on the window thread, and the summary of the method says that this is where it has to be called.

The out parameter deserves a second look, because session is a local captured by lambdas. Passing a captured local as out is legal, and the write goes straight to the captured variable. So session is set before AppSession.Factory runs and before the panel is constructed, exactly as in the present lines. If the panel constructor threw, session would already hold the new object in both forms. Returning the session and handing out the panel would work too, but the panel is the last thing made, and returning it reads naturally.

PrivateField is generic on the owner and uses typeof of that type argument, not GetType on the object. The present lines look the field up on the declared type, FormSessionSetup or the Player control, and inference gives the same type here, since panel and player are declared that way. The difference matters if somebody later passes a derived object: GetField on a derived type does not find a private field of its base, while the declared type still does. The result stays object, so the casts to Button, TrackBar and IDictionary remain at the calls, where they tell the reader what the field holds.

Take btnPlay as an example. Today the name goes to GetField on typeof the Player control and the value is cast to Button. With the shared method, PrivateField(player, "btnPlay") infers the Player type, finds the same field with the same flags and returns the same object for the same cast. With a name that does not exist, GetField gives null and the following GetValue throws a NullReferenceException in both forms. I leave that alone, because a renamed field should still stop the test loudly and this change is not about nicer failures.

CloseModalWindow returns a bool instead of asserting by itself. The two callers differ in exactly that spot: the Play click part fails with "no warning for the log without a stream", while the data base replay asserts without a message. Keeping Assert.True at the call preserves both. Suppose a modal form appears 120 ms after the click: the checks come about every 50 ms, so it is found on one of the next turns, the method closes it through Invoke and returns true, and the test goes on to EndInvoke. If no form ever appears, WaitFor uses up its default of 5000 ms, the method returns false without trying to close anything, and the assertion fails just as it does now.

The order around the modal window must hold as well. Both tests start the blocking work with BeginInvoke and finish it with EndInvoke only after the window is closed, since the modal loop keeps that work from ending. CloseModalWindow does its waiting and closing synchronously, so by the time it returns the close has already been carried out on the window thread. EndInvoke then waits as before, and nothing new can deadlock there.

Other test classes reach the window thread through RecordReplayTests.WindowThread.Ui, from their own Invoke and BeginInvoke calls. I do not touch that class or its Ui property, and the new methods are private, so those classes compile and behave as they do today. Opening the helpers to them might be worthwhile one day, but I would have to check first whether their own sessions are set up the same way.

No new test is needed, because the code being reshaped is test code and its assertions are the safety net. What has to stay pinned is that the panel lists one row for the added rover, that the second Play click raises opens to 2, that the go-last button brings the slider to its end, and that the replay of the saved data base gets past its payload question. All of those checks stand unchanged after the shared calls, so a mistake in any of the three methods would most probably show up in the test that uses it.

@@ -150,6 +150,42 @@
             }));
         }
 
+        /// <summary>
+        /// Makes a new session the program's current one and gives the panel that lists its
+        /// devices. To be called on the window thread; the caller disposes of the panel and puts
+        /// the previous session back.
+        /// </summary>
+        private static FormSessionSetup OpenSession(out TSession session)
+        {
+            session = new TSession { _FLPMainDock = new FlowLayoutPanel() };
+            AppSession.Factory(session);
+            ToolStrip noToolStrip = null;
+            AlraLio.Data.TConfiguration noConfiguration = null;
+            return new FormSessionSetup(ref noToolStrip, null, ref noConfiguration);
+        }
+
+        /// <summary> The value of a private field that T itself declares, read from owner </summary>
+        private static object PrivateField<T>(T owner, string name)
+        {
+            return typeof(T)
+                .GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .GetValue(owner);
+        }
+
+        /// <summary>
+        /// Waits for a modal window to open on the window thread and closes it, as a user who
+        /// cancels would. False when none opened.
+        /// </summary>
+        private static bool CloseModalWindow()
+        {
+            Form modal = null;
+            Func<Form> findModal = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            if (!WaitFor(() => (modal = (Form)WindowThread.Ui.Invoke(findModal)) != null))
+                return false;
+            WindowThread.Ui.Invoke((MethodInvoker)(() => modal.Close()));
+            return true;
+        }
+
         private static bool WaitFor(Func<bool> cond, int ms = 5000)
         {
             for (int i = 0; i < ms / 50 && !cond(); i++)
@@ -382,18 +418,13 @@
             int rows = 0;
             WindowThread.Ui.Invoke((MethodInvoker)(() =>
             {
-                session = new TSession { _FLPMainDock = new FlowLayoutPanel() };
-                AppSession.Factory(session);
-                ToolStrip noToolStrip = null;
-                AlraLio.Data.TConfiguration noConfiguration = null;
-                panel = new FormSessionSetup(ref noToolStrip, null, ref noConfiguration);
+                panel = OpenSession(out session);
                 added = session.AddRover(identity);
                 session.ForceUpdate();
                 panel.RefreshMainGuiSession();
                 Application.DoEvents();
                 panel.RefreshMainGuiSession();
-                rows = ((System.Collections.IDictionary)typeof(FormSessionSetup)
-                    .GetField("GraphicDevices", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(panel)).Count;
+                rows = ((System.Collections.IDictionary)PrivateField(panel, "GraphicDevices")).Count;
             }));
             Assert.True(added);
             Assert.Equal(1, rows);
@@ -446,16 +477,12 @@
             Button play = null;
             WindowThread.Ui.Invoke((MethodInvoker)(() =>
             {
-                session = new TSession { _FLPMainDock = new FlowLayoutPanel() };
-                AppSession.Factory(session);
-                ToolStrip noToolStrip = null;
-                AlraLio.Data.TConfiguration noConfiguration = null;
-                panel = new FormSessionSetup(ref noToolStrip, null, ref noConfiguration);
+                panel = OpenSession(out session);
                 host = new Form();
                 player = new AlraLio.Controls.Player();
                 host.Controls.Add(player);
                 host.Show();
-                play = (Button)typeof(AlraLio.Controls.Player).GetField("btnPlay", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(player);
+                play = (Button)PrivateField(player, "btnPlay");
                 player.Register((o, e) =>
                 {
                     if (++opens == 1)
@@ -471,9 +498,7 @@
             try
             {
                 IAsyncResult click = WindowThread.Ui.BeginInvoke((MethodInvoker)(() => play.PerformClick()));
-                Form warning = null;
-                Assert.True(WaitFor(() => (warning = (Form)WindowThread.Ui.Invoke((Func<Form>)(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)))) != null), "no warning for the log without a stream");
-                WindowThread.Ui.Invoke((MethodInvoker)(() => warning.Close()));
+                Assert.True(CloseModalWindow(), "no warning for the log without a stream");
                 WindowThread.Ui.EndInvoke(click);
                 Assert.Null(GSM.IRover(rover));
                 WindowThread.Ui.Invoke((MethodInvoker)(() => play.PerformClick()));
@@ -516,15 +541,9 @@
             FormSessionSetup panel = null;
             Form form = null;
             AlraLio.Controls.Player player = null;
-            Func<string, object> field = name => typeof(AlraLio.Controls.Player)
-                .GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(player);
             WindowThread.Ui.Invoke((MethodInvoker)(() =>
             {
-                session = new TSession { _FLPMainDock = new FlowLayoutPanel() };
-                AppSession.Factory(session);
-                ToolStrip noToolStrip = null;
-                AlraLio.Data.TConfiguration noConfiguration = null;
-                panel = new FormSessionSetup(ref noToolStrip, null, ref noConfiguration);
+                panel = OpenSession(out session);
                 Assert.True(session.AddRover(identity));
                 form = new Form();
                 player = new AlraLio.Controls.Player();
@@ -536,9 +555,9 @@
             {
                 IGNSSStationRover station = GSM.IRover(rover);
                 Assert.True(station.GetStreamInfo().ReadIndex < station.GetStreamInfo().Size / 2);
-                WindowThread.Ui.Invoke((MethodInvoker)(() => ((Button)field("btnGoLast")).PerformClick()));
+                WindowThread.Ui.Invoke((MethodInvoker)(() => ((Button)PrivateField(player, "btnGoLast")).PerformClick()));
                 Assert.True(WaitFor(() => station.GetStreamInfo().ReadIndex == station.GetStreamInfo().Size), "the replay did not reach the end of the log");
-                TrackBar slider = (TrackBar)field("trackBar");
+                TrackBar slider = (TrackBar)PrivateField(player, "trackBar");
                 Assert.True(WaitFor(() => (int)WindowThread.Ui.Invoke((Func<int>)(() => slider.Maximum - slider.Value)) == 0), "the slider did not reach its end");
             }
             finally
@@ -614,9 +633,7 @@
             IAsyncResult replay = WindowThread.Ui.BeginInvoke((MethodInvoker)(() =>
                 device = new AlraLio.Data.TDevice(null, session, file, AlraLio.Data.TDevice.EReplayType.E_DATABASE_REPLAY)));
             // past the header, the replay asks for the payload file of the protocol: the user cancels
-            Form ask = null;
-            Assert.True(WaitFor(() => (ask = (Form)WindowThread.Ui.Invoke((Func<Form>)(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)))) != null));
-            WindowThread.Ui.Invoke((MethodInvoker)(() => ask.Close()));
+            Assert.True(CloseModalWindow());
             WindowThread.Ui.EndInvoke(replay);
             Assert.Equal(AlraLio.Data.TDevice.EDeviceMode.E_DEVICE_MODE_TEXT, device.DeviceMode);
             using (var db = new TDataBaseLowLayer(file, device, false, multiplicity))
